The exporter gives up its time slice on a fixed schedule of one yield every twenty array slots. The schedule follows the array index rather than how many addresses have been read, so it shifts with the offset. Callers need a way to set how often it yields, or turn yielding off. The count should be the addresses read in each call, so paging with offsets behaves predictably.

Inside the loop in Read, the yield check is `(i%20) == 0`, where `i` is the array index and not the number of addresses read so far. The comment above it admits this. With offset 5 the first yield comes at index 20, after 16 addresses. With offset 0 the yield comes at index 0, right after the very first address. The interval of 20 is also a literal in the condition, so a caller has no way to change it. A caller that pulls large pages on a dedicated thread cannot turn yielding off. A caller sharing a busy thread cannot make it yield more often.

I want an option on the exporter that sets the number of addresses between yields. It should default to today's twenty, and zero should mean no yielding. The check then tests `numRead`, which the loop has already incremented for the current address. A value of twenty therefore means a yield after the 20th, 40th, … address of the call, whatever the offset. A property is better here than a constructor parameter. The existing `new BatchExporter(filename)` call keeps compiling unchanged, and the setting stays next to `TotalRead`, which is already a settable property on this class. I also keep the twenty as a public constant. Callers can then restore the default without repeating the literal, and the comment on the check no longer needs to state the number.

On edge cases: a negative interval has no sensible meaning and would make the modulo check confusing, so the setter throws ArgumentOutOfRangeException, the same exception Read already uses for bad arguments. Zero is tested explicitly before the modulo, which also avoids a division by zero. An interval of one yields after every address. Since `numRead` is never zero at the point of the check, no yield ever happens before the first address has been read. Nothing else in Read changes. Cancellation is still checked before each address, and the return value and `totalRead` behave as before. The misleading comment about index 20 goes away, because it no longer describes the code.

Two examples. With offset 5, length 40, and a reader holding plenty of addresses, the current lines yield at indices 20 and 40, after 16 and 36 addresses. The new lines with the default interval yield after 20 and 40 addresses, at indices 24 and 44. With offset 0 and length 25, the current lines yield twice, after the 1st and the 21st address. The new lines yield once, after the 20th. With the interval set to 0, the same call never yields.

A test should check several things. The default interval is twenty. Setting a negative value throws. Setting zero lets Read fill a page without error. Read's return count and TotalRead do not depend on the interval. Whether the thread actually yields is hard to observe directly. So the test mainly checks that every interval, including 1 and 0, produces identical page contents.

@@ -31,9 +31,33 @@
         private bool cancelRequested = false;
         private bool disposed;
 
+        /// <summary>
+        /// Number of addresses read between yields when no other value is set.
+        /// </summary>
+        public const int DefaultYieldInterval = 20;
+
+        private int yieldInterval = DefaultYieldInterval;
+
         public BatchExporter(string encryptedFileName)
         {
 			reader = new BatchReader(createDecryptStream, encryptedFileName);
+        }
+
+        /// <summary>
+        /// Number of addresses read within one call to Read between yields of the thread.
+        /// Zero turns yielding off; negative values are rejected.
+        /// </summary>
+        public int YieldInterval
+        {
+            get { return yieldInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                yieldInterval = value;
+            }
         }
 
         /// <summary>
@@ -68,9 +92,9 @@
                 addresses[i] = addr;
 				totalRead++;//Want State info to have a total records, not just page records.
                 numRead++;
-                // Tests the array index, not the count read. With offset 5, the first yield comes
-                // at index 20, after 16 addresses.
-                if ((i%20) == 0) //Yield after twenty addresses
+                // Tests the count read in this call, not the array index, so the first yield comes
+                // after yieldInterval addresses whatever the offset.
+                if (yieldInterval > 0 && (numRead % yieldInterval) == 0)
                 {
 					Thread.Sleep(0);
                 }
